When a tolerance profile fails to reach the balance, the load activity swallows the failure and keeps no trace of it, so a caller cannot tell a complete load from a partial one. Let callers read the names of the profiles whose latest send failed, and notify them when that set changes. Sending must still tolerate failures exactly as it does today.

SendSingleProfile awaits an XM1071 StatusCommand and catches everything that can come out of it. CommandFailedException is swallowed, ConnectorException publishes a ConnectionRequiredEvent, and any other exception disappears in the last handler. The method returns a plain Task, so a send that worked and a send that failed look the same afterwards. The tolerance is deliberate, since the comment in the last handler says the activity works whether or not anything is sent. What is missing is the outcome: the profile name is in part1 at the moment of failure and is then dropped.

I want to keep that tolerance and only remember the outcome. Letting exceptions escape would change how the activity behaves, and publishing another event for refused commands would put new messages in front of the operator. A read-only ProfilesNotLoaded property on the activity is quieter. The view model already holds the activity and reacts to property changes by comparing the name with State, so a notification under a different name does not meet that condition. It can start using the new property whenever someone wants to show it.

A local flag starts as false and becomes true only after ExecuteAsync returns without throwing. Once the try statement is done, the flag and the name go to a small helper. This covers all three handlers at once, including a cancellation, which probably lands in the general handler. Calling the helper outside the try matters too: an exception from a PropertyChanged subscriber should not be mistaken for a failed send and swallowed there.

Take part1 as "5-Place-MCP-R" and let the balance refuse the command. Today the CommandFailedException is caught and nothing on the activity differs from a success. With the new code ProfilesNotLoaded goes from empty to a single entry, "5-Place-MCP-R", and one notification is raised. If the same profile is sent again and accepted, the name is removed and a second notification follows. If it is refused again, the name is already present, so the list keeps one entry and nothing is raised. A profile accepted the first time leaves the list empty and silent. State has a public setter, so a repeated run is possible, and keeping the latest outcome per name handles it without a separate reset step.

The property returns a copy, so a caller cannot alter the activity's own list, and a reader that kept an earlier value does not see it change underneath. An empty list also describes an activity that has not sent anything yet, so the property comment has to say that it reports failed sends only. Tests should pin down a refused command, a connector failure that still publishes its event and also lists the name, a failure followed by a success for the same name, and the absence of a notification when the outcome repeats.

@@ -7,6 +7,7 @@
  * balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Activity;
@@ -27,8 +28,14 @@
     private ISicsClient _sicsClient;
     private LoadMcpToleranceProfileSettingsState _state;
     private readonly ICore _core;
+    private readonly List<string> _profilesNotLoaded = new List<string>();
 
     public override string Name => DaVinciText.LoadMcpToleranceProfile;
+
+    /// <summary>
+    /// Names of the profiles whose latest send failed. Also empty while nothing has been sent yet.
+    /// </summary>
+    public IReadOnlyList<string> ProfilesNotLoaded => _profilesNotLoaded.ToArray();
     
 
     public LoadMcpToleranceProfileSettingsState State
@@ -90,6 +97,7 @@
     
     private async Task SendSingleProfile(string part1, string part2)
     {
+        var loaded = false;
         try
         {
             // The profile name goes through AddArgument, while both parameter strings are added
@@ -99,6 +107,7 @@
                 .AddArgument(part1)
                 .AddArgumentNoQuotes(part2)
                 .ExecuteAsync(CancellationTokenSource.Token);
+            loaded = true;
         }
         catch (CommandFailedException)
         {
@@ -115,7 +124,24 @@
             //Aktivitet fungerar oavsett om inget skickas till vågen
                 
         }
-        
+
+        UpdateProfilesNotLoaded(part1, loaded);
+    }
+
+    private void UpdateProfilesNotLoaded(string profileName, bool loaded)
+    {
+        // A repeated send replaces the earlier outcome, so a name is listed at most once.
+        if (loaded)
+        {
+            if (!_profilesNotLoaded.Remove(profileName)) return;
+        }
+        else
+        {
+            if (_profilesNotLoaded.Contains(profileName)) return;
+            _profilesNotLoaded.Add(profileName);
+        }
+
+        RaisePropertyChanged(nameof(ProfilesNotLoaded));
     }
 
     /// <summary>
